A text such as "2HA1WB3HA" can only be turned into one pair per counted unit. Anyone who wants totals per kind has to count the pairs again, and the counts as written are lost. Please make it possible to get the entries of such a text with their counts intact, and to get a combined list, from text or from entries already read, where each kind appears once with its total, in order of first appearance. Zero counts drop out, and nothing left gives null. A total too large for an entry must raise an error, never wrap. Existing expansion results must stay the same.

The string form of Explode does two jobs in one loop. It takes entries off the front of the text with Extract, and it turns each one straight into an array of JB_ZJ pairs that it appends to a list. The counted entry exists only inside the loop body, so by the time the caller gets a result, the count has become a number of repeated pairs. That is right for a caller who wants one slot per unit, but it is the only way offered to walk a whole list of entries.

Take "2HA1WB3HA". The present loop reads 2HA, 1WB and 3HA and returns six pairs: two HA, one WB, then three HA. A caller who wants to know that there are five HA and one WB has to group those six pairs again, although the text already carried the numbers. With the new lines, ExtractAll gives the three entries as written, and Merge gives two entries, 5HA and 1WB. Explode on the same text still gives the same six pairs in the same order.

The natural cut is between reading and expanding. I move the reading loop into ExtractAll, which collects item.Value instead of expanding it, and let Explode(string) pass that array to the overload that takes a list. The alternative is to copy the loop into the new feature, but then two loops would depend on the same detail, namely that Extract is called with true so that each matched entry leaves the text. One loop keeps that rule in one place.

The delegation has to leave Explode(string) as it is for its callers. Today it returns null when no pairs come out, including for "0HA", where an entry is read but has no units. ExtractAll returns null only when no entry is read at all, so for "0HA" it returns one entry with a count of 0, and the null has to come from the list overload. I expect that overload to treat a null list and an all-zero list this way, and this still has to be checked before I rely on it.

For the combining step I work on counted entries and not on the expanded pairs. Grouping pairs would mean building an array slot per unit only to count them again, and it would lean on how JB_ZJ compares, which I would have to verify. The equality operator here already compares m_jb and m_zj with ==, so those two comparisons are enough. I pull them into a private HasSameParts, and the operator becomes that test plus the count. The comparisons run in the same order as before, so equality gives the same answers.

The order of the result matters to anyone who displays or stores it. Merge keeps each kind at the position where it first appears and adds later counts into that entry, so "1WB2HA1WB" gives 2WB and then 2HA. Sorting would need an ordering on JB and ZJ that I have no reason to impose. The search through the result list is linear, which is fine because the pattern of letters allows only three by six kinds from text.

Entries with a count of 0 are skipped in Merge, which matches the single-entry Explode, where only a count of 0 produces null. I test the count alone and do not look at the ZJ value. That gives a simple property: expanding a merged list yields the same number of each pair as expanding the list it came from, only grouped. When nothing remains, Merge returns null, in keeping with the arrays the class already hands out.

The sum needs care because the count is stored as a ushort. For "40000HA40000HA" the total is 80000, and an unchecked cast would store 14464, a believable but wrong number. Clamping to 65535 would be just as silent. I put the cast in a checked expression, so this input throws an OverflowException. Explode on that text is unaffected, since it never adds the two counts together.

Text that stops matching part way is treated as before. For "2HA,1WB" the loop reads 2HA, finds no entry at the comma and ends, so ExtractAll and Merge both see only the first entry, just as Explode does. Accepting separators would be a different request and would change what existing texts mean. The constructor is untouched, so the code in the Beam part that builds a CountedItem from a SlotEntry gets what it gets today.

A test should pin "2HA1WB3HA" for all three operations: three entries read, two merged with counts 5 and 1, and six pairs expanded in the original order. It should also cover null, the empty string and "0HA" for Explode and Merge, all giving null, and the case of 65535 plus 1 of the same kind, which must throw. Two entries that share only one of their two letters must stay apart. The comments that say Explode(string) walks the text also need to name ExtractAll now.

@@ -1,10 +1,11 @@
 /*
  * Parses, stores and serializes an entry made of a count and two parts, a JB value and a ZJ value,
  * written in text as digits followed by one of H, W or S and then one of A through F, such as
- * "3HB". Extract reads one entry from the front of a string and can remove it, so Explode(string)
+ * "3HB". Extract reads one entry from the front of a string and can remove it, so ExtractAll
  * can walk a whole list of entries. The implicit string conversion uses Extract without removing
  * anything. Write and Read move the same three fields through late-bound calls in matching order.
- * The Explode overloads expand entries into one JB_ZJ pair per counted unit.
+ * The Explode overloads expand entries into one JB_ZJ pair per counted unit. The Merge overloads
+ * keep the counts and add up the entries that share the same JB and ZJ.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -39,7 +40,7 @@
             JB category = default(JB);
             ZJ zone = default(ZJ);
             // Null and "" return null before the pattern is tried, which is what stops
-            // Explode(string) once its input is used up.
+            // ExtractAll once its input is used up.
             if (string.IsNullOrEmpty(v))
             {
                 return null;
@@ -172,7 +173,14 @@
         {
             // Two entries are equal only when count, JB and ZJ all match. Equals below reuses this
             // test, and != is its exact negation.
-            return j1.m_jb == j2.m_jb && j1.m_zj == j2.m_zj && j1.m_sl == j2.m_sl;
+            return j1.HasSameParts(j2) && j1.m_sl == j2.m_sl;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasSameParts(CountedItem other)
+        {
+            // Compares JB and ZJ only. Merge uses this to find entries whose counts belong together.
+            return m_jb == other.m_jb && m_zj == other.m_zj;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -249,11 +257,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static JB_ZJ[] Explode(string txt)
-        {
-            List<JB_ZJ> list = new List<JB_ZJ>();
+        public static CountedItem[] ExtractAll(string txt)
+        {
+            List<CountedItem> list = new List<CountedItem>();
             // The loop ends only when Extract returns null, so it relies on del being true to
-            // consume each matched entry from txt. "2HA1WB" gives three pairs, two for 2HA, one for 1WB.
+            // consume each matched entry from txt. "2HA1WB" gives two entries, 2HA and 1WB.
             while (true)
             {
                 CountedItem? item = Extract(ref txt, true);
@@ -261,15 +269,20 @@
                 {
                     break;
                 }
-                JB_ZJ[] array = Explode(item.Value);
-                if (array != null)
-                {
-                    list.AddRange(array);
-                }
-            }
-            // Returns null rather than an empty array when no pairs were produced, including when
-            // every entry read had a count of 0, such as "0HA".
+                list.Add(item.Value);
+            }
+            // Returns null rather than an empty array when no entry was read. An entry with a count
+            // of 0, such as "0HA", is still returned.
             return (list.Count == 0) ? null : list.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static JB_ZJ[] Explode(string txt)
+        {
+            // "2HA1WB" gives three pairs, two for 2HA, one for 1WB. Returns null rather than an
+            // empty array when no pairs were produced, including when every entry read had a count
+            // of 0, such as "0HA".
+            return Explode(ExtractAll(txt));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,6 +307,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static CountedItem[] Merge(string txt)
+        {
+            // "2HA1WB3HA" gives two entries, 5HA and 1WB.
+            return Merge(ExtractAll(txt));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static CountedItem[] Merge(IList<CountedItem> vs)
+        {
+            if (vs == null)
+            {
+                return null;
+            }
+            // Each kind keeps the position of its first entry. Entries with a count of 0 are left
+            // out, so a list of only such entries gives null.
+            List<CountedItem> list = new List<CountedItem>();
+            for (int i = 0; i < vs.Count; i++)
+            {
+                CountedItem item = vs[i];
+                if (item.Count < 1)
+                {
+                    continue;
+                }
+                int index = list.FindIndex(x => x.HasSameParts(item));
+                if (index < 0)
+                {
+                    list.Add(item);
+                    continue;
+                }
+                // A total above 65535 throws an OverflowException instead of wrapping.
+                ushort sum = checked((ushort)(list[index].m_sl + item.m_sl));
+                list[index] = new CountedItem(sum, item.m_jb, item.m_zj);
+            }
+            return (list.Count == 0) ? null : list.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static JB_ZJ[] Explode(CountedItem vs)
         {
             // Count comes from a ushort, so it is never negative and this returns null only for a
